Fishing orders accept a catch count only when it is written in digits. "налови 5 рыбы" and "catch 5 fish" work, but "налови пять рыбы" and "catch twenty-five fish" are not recognised as fishing orders at all, although people say and type numbers that way. Accept Russian and English number words from one to ninety-nine wherever a digit count is accepted today, and report them as an explicit amount. Zero and a hundred in words should be refused with the same message as 0 and 100. Digit counts and orders without a count must behave exactly as before.

The catch patterns have two places for a count, group a before the fish noun and group b after it, and both are written as one to four ASCII digits. That is the only form of number either pattern knows. The class summary promises "an optional whole number below 100", and a player who writes "пять" has given exactly that, so the promise is kept only for one way of writing it.

The failure is not a soft one. In "налови пять рыбы" the verb matches, the optional group a finds no digits, and the pattern then demands a fish noun right after the verb. It meets "пять" instead, so CatchRu fails, CatchEn fails as well, and TryParse returns false. The order is not even taken as a catch without a number. RussianDialogueParser tests this return value in an if condition, so such a line simply moves past the fishing branch; what it becomes after that still has to be checked, but it is probably not a fishing order.

Two steps are needed: the patterns must admit number words, and something must turn the captured text into an integer. I want both groups to keep their names and positions, because the later code already relies on them. It refuses a line that fills both a and b, picks whichever one is present, and passes goal.Success on as explicitAmount. If words land in the same groups, all of that works for them without further thought.

One tempting shortcut is to let the groups capture any word and decide afterwards whether it is a number. I reject that because of CatchEn, which already has "some ", "a few " and "us some " between the count and the noun. A loose group would swallow "some" or "a few" first, the lookup would fail, and an order that parses today would be lost. The patterns should name the number words explicitly, so that anything else backtracks as it does now.

Another option is to replace words with digits before matching. That would touch every phrase, including the exact stop and status sets, and would rewrite words that have nothing to do with a catch count. Keeping the knowledge inside the two catch patterns confines the effect to lines that already look like catch orders.

So I follow the way PlaceEn is built: string constants concatenated into the patterns. Each language gets a constant for units, one for tens, and one for the whole count, which is digits, or a lone word, or tens with an optional unit. Constants also avoid any dependence on the order in which static fields are initialised. The order of alternatives does not matter much, since the count must be followed by a space or the end of the text: "семь" is tried against "семьдесят", fails on the next character, and the engine goes on to the longer word.

Russian needs a few inflected forms. With fish as the object people say "одну рыбу", "две рыбы" and sometimes "двух рыб", so one, two, three and four get more than one spelling. I write "трех" and "четырех" with a plain "е", in line with "рыбешки" in CatchRu; the incoming text is probably normalised that way already. For English compounds I accept both a space and a hyphen, since "twenty-five" is the usual spelling. Hyphens presumably survive to this point, because CatchRu itself expects "налови-ка".

The limits deserve the same treatment as in digits. Today "поймай 100 рыб" matches, parses to 100, exceeds MaximumSpokenGoal and returns true with a rejection that names 99. "поймай сто рыб" returns false and gives the player no hint. I therefore let "ноль", "сто", "zero" and "hundred", the last also with "a" or "one" in front, match deliberately and fall into the same range check. Larger phrases such as "two hundred" or "сто пять" stay unclaimed; supporting them would only add grammar for orders that can never be accepted.

For the conversion I add a table from word to value and a small helper, TryReadCount. A digit string goes through the rules that exist now: more than three digits fails, a leading zero on a longer number fails, and the rest goes to int.TryParse with NumberStyles.None and the invariant culture. A word phrase is looked up whole first, which covers single words and "one hundred"; otherwise it is split at the first space or hyphen and the two values are added. The range check against 1 and MaximumSpokenGoal stays in TryParse and applies to both forms.

Moving the digit checks changes their order but not their outcome, because every failing check leads to the same rejection. "07" parses to 7 today and is then refused for its leading zero; with the helper it is refused before parsing. "0" still parses and fails the lower bound, "1000" still fails on length, and "42" still gives 42. In no case does the amount from a failed read escape, since the rejection branch returns at once.

Concretely, "catch twenty-five fish" gives false under the present lines. Under the new ones group a holds "twenty-five", the whole-phrase lookup misses, the split gives 20 and 5, and the result is a FishingOrder with amount 25 and explicitAmount true. "поймай рыбу двенадцать штук" likewise goes from false to an order for 12 through group b. A plain "поймай рыбу" still has no count, so amount stays 0 and explicitAmount is false.

The weak point is that the patterns and the table list the same words. If a word is in a pattern but missing from the table, TryReadCount returns false and the player is told about the limit of 99 for a perfectly good number. I considered generating the patterns from the table, but that would bring in initialisation order and make the patterns harder to read. A comment on the constants and a thorough test seem the better trade.

I leave one neighbouring gap alone. CatchRu accepts only "штук" after the count, so "рыбу 3 штуки" fails today, and "рыбу три штуки" will fail in the same way. Widening that would change what digit orders match, which is a separate decision. The aim here is that a word works wherever the corresponding digits work, no more.

Tests should run every unit form, every teen, every ten and at least one compound per ten in both languages, before and after the noun, and check amount and explicitAmount. They should pin "ноль", "сто", "zero" and "a hundred" as rejections, and "налови пять рыбы 6" as false because both groups are filled. "catch a few fish" must remain an order without an explicit amount, and the digit cases "0", "07", "42", "100" and "1000" should be held to their present results.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Fishing orders. Only these exact patterns are accepted: a generic order to fish,
-    /// an optional whole number below 100, status and stop.
+    /// an optional whole number below 100 in digits or in words, status and stop.
     /// </summary>
     public static class FishingPhraseParser
     {
@@ -46,6 +46,33 @@
         private const string PlaceEn = "(?: (?:by|near|at|on|beside|next to) (?:the |some |this |a )?"
             + "(?:water|river|lake|shore|sea|bank|pond|coast)| here| nearby)?";
 
+        private const string UnitRu = "(?:одна|одну|один|две|два|двух|три|трех|четыре|четырех|пять|шесть"
+            + "|семь|восемь|девять)";
+
+        private const string TensRu = "(?:двадцать|тридцать|сорок|пятьдесят|шестьдесят|семьдесят"
+            + "|восемьдесят|девяносто)";
+
+        /// <summary>
+        /// A Russian catch count: up to four digits, or words from zero to a hundred. "ноль" and
+        /// "сто" match on purpose, so that TryParse rejects them with a message just like "0" and
+        /// "100". Every word listed here and in CountEn needs an entry in CountWords.
+        /// </summary>
+        private const string CountRu = "(?:[0-9]{1,4}|ноль|сто|десять|одиннадцать|двенадцать|тринадцать"
+            + "|четырнадцать|пятнадцать|шестнадцать|семнадцать|восемнадцать|девятнадцать"
+            + "|" + TensRu + "(?: " + UnitRu + ")?|" + UnitRu + ")";
+
+        private const string UnitEn = "(?:one|two|three|four|five|six|seven|eight|nine)";
+
+        private const string TensEn = "(?:twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety)";
+
+        /// <summary>
+        /// The English counterpart of CountRu. Tens and units may be joined by a space or a
+        /// hyphen: "twenty five" and "twenty-five" both match.
+        /// </summary>
+        private const string CountEn = "(?:[0-9]{1,4}|zero|(?:a |one )?hundred|ten|eleven|twelve|thirteen"
+            + "|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen"
+            + "|" + TensEn + "(?:[ -]" + UnitEn + ")?|" + UnitEn + ")";
+
         private static readonly Regex FishRu = new Regex(
             "\\A(?:(?:иди|пойди|сходи|давай|можешь) )?(?:порыбачь|порыбачим|порыбачить|порыбачьте"
             + "|рыбачь|порыбачь-ка|порыбачи|порыбачь немного|поудь)" + PlaceRu + "\\z",
@@ -58,13 +85,14 @@
 
         /// <summary>
         /// The count may stand before the fish noun (group a, "налови 5 рыбы") or after it (group
-        /// b, "поймай рыбу 12 штук"). Up to four digits are allowed here, so a number like 1000
-        /// still matches and is then rejected in TryParse with a message.
+        /// b, "поймай рыбу 12 штук"), in digits or in words ("налови пять рыбы"). Up to four
+        /// digits are allowed here, so a number like 1000 still matches and is then rejected in
+        /// TryParse with a message.
         /// </summary>
         private static readonly Regex CatchRu = new Regex(
             "\\A(?:(?:иди|пойди|сходи) )?(?:лови|ловить|налови|наловить|поймай|поймать|налови-ка|наловишь"
-            + "|налови нам|наловить нам)(?: (?<a>[0-9]{1,4}))?"
-            + " (?:рыбы|рыбу|рыб|рыбки|рыбок|рыбешки)(?: (?<b>[0-9]{1,4}))?(?: штук)?" + PlaceRu + "\\z",
+            + "|налови нам|наловить нам)(?: (?<a>" + CountRu + "))?"
+            + " (?:рыбы|рыбу|рыб|рыбки|рыбок|рыбешки)(?: (?<b>" + CountRu + "))?(?: штук)?" + PlaceRu + "\\z",
             RegexOptions.CultureInvariant, Limit);
 
         private static readonly Regex FishEn = new Regex(
@@ -76,8 +104,8 @@
         /// fills b.
         /// </summary>
         private static readonly Regex CatchEn = new Regex(
-            "\\A(?:(?:go|go and|go out and) )?(?:catch|reel in|angle for)(?: (?<a>[0-9]{1,4}))?"
-            + " (?:some |a few |us some )?(?:fish|fishes)(?: (?<b>[0-9]{1,4}))?" + PlaceEn + "\\z",
+            "\\A(?:(?:go|go and|go out and) )?(?:catch|reel in|angle for)(?: (?<a>" + CountEn + "))?"
+            + " (?:some |a few |us some )?(?:fish|fishes)(?: (?<b>" + CountEn + "))?" + PlaceEn + "\\z",
             RegexOptions.CultureInvariant, Limit);
 
         /// <summary>
@@ -103,6 +131,55 @@
             "enough fishing", "end the fishing", "cancel fishing", "no more fishing",
             "finish fishing",
         };
+
+        /// <summary>
+        /// Values of the number words in CountRu and CountEn. Compounds such as "двадцать пять"
+        /// are not listed; TryReadCount adds their two parts.
+        /// </summary>
+        private static readonly Dictionary<string, int> CountWords = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            ["ноль"] = 0, ["одна"] = 1, ["одну"] = 1, ["один"] = 1, ["две"] = 2, ["два"] = 2,
+            ["двух"] = 2, ["три"] = 3, ["трех"] = 3, ["четыре"] = 4, ["четырех"] = 4,
+            ["пять"] = 5, ["шесть"] = 6, ["семь"] = 7, ["восемь"] = 8, ["девять"] = 9,
+            ["десять"] = 10, ["одиннадцать"] = 11, ["двенадцать"] = 12, ["тринадцать"] = 13,
+            ["четырнадцать"] = 14, ["пятнадцать"] = 15, ["шестнадцать"] = 16,
+            ["семнадцать"] = 17, ["восемнадцать"] = 18, ["девятнадцать"] = 19,
+            ["двадцать"] = 20, ["тридцать"] = 30, ["сорок"] = 40, ["пятьдесят"] = 50,
+            ["шестьдесят"] = 60, ["семьдесят"] = 70, ["восемьдесят"] = 80, ["девяносто"] = 90,
+            ["сто"] = 100,
+            ["zero"] = 0, ["one"] = 1, ["two"] = 2, ["three"] = 3, ["four"] = 4, ["five"] = 5,
+            ["six"] = 6, ["seven"] = 7, ["eight"] = 8, ["nine"] = 9, ["ten"] = 10,
+            ["eleven"] = 11, ["twelve"] = 12, ["thirteen"] = 13, ["fourteen"] = 14,
+            ["fifteen"] = 15, ["sixteen"] = 16, ["seventeen"] = 17, ["eighteen"] = 18,
+            ["nineteen"] = 19, ["twenty"] = 20, ["thirty"] = 30, ["forty"] = 40, ["fifty"] = 50,
+            ["sixty"] = 60, ["seventy"] = 70, ["eighty"] = 80, ["ninety"] = 90,
+            ["hundred"] = 100, ["a hundred"] = 100, ["one hundred"] = 100,
+        };
+
+        /// <summary>
+        /// Turns a count captured by CatchRu or CatchEn into a number. Returns false for more than
+        /// three digits and for a leading zero as in "07". The allowed range is checked by the
+        /// caller.
+        /// </summary>
+        private static bool TryReadCount(string spoken, out int amount)
+        {
+            amount = 0;
+            if (spoken[0] >= '0' && spoken[0] <= '9')
+            {
+                if (spoken.Length > 3 || (spoken.Length > 1 && spoken[0] == '0')) return false;
+                return int.TryParse(spoken, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+            }
+
+            if (CountWords.TryGetValue(spoken, out amount)) return true;
+
+            // What is left is tens plus a unit, joined by a space or a hyphen.
+            var gap = spoken.IndexOfAny(new[] { ' ', '-' });
+            if (gap < 0) return false;
+            if (!CountWords.TryGetValue(spoken.Substring(0, gap), out var tens)
+                || !CountWords.TryGetValue(spoken.Substring(gap + 1), out var unit)) return false;
+            amount = tens + unit;
+            return true;
+        }
 
         /// <summary>
         /// Strips punctuation the patterns do not expect, plus one polite or pronoun lead-in. A
@@ -173,12 +250,10 @@
             var amount = 0;
             if (goal.Success)
             {
-                // The checks run in order: more than three digits, parse failure, zero, above 99,
-                // then a leading zero. For example, "1000" fails on length, "0" on the lower bound
-                // and "07" on the leading zero, while "42" passes with amount 42.
-                if (goal.Value.Length > 3 || !int.TryParse(goal.Value, NumberStyles.None,
-                        CultureInfo.InvariantCulture, out amount) || amount < 1 || amount > MaximumSpokenGoal
-                    || (goal.Value.Length > 1 && goal.Value[0] == '0'))
+                // "1000" and "07" already fail in TryReadCount. "0" and "ноль" fail on the lower
+                // bound, "100" and "сто" on the upper one, while "42" and "сорок два" both pass
+                // with amount 42.
+                if (!TryReadCount(goal.Value, out amount) || amount < 1 || amount > MaximumSpokenGoal)
                 {
                     // A bad count still returns true. The text is recognised as a fishing order,
                     // but the result carries a rejection message that names 99 as the limit.
